The decision board treats an approved ticket as a single 30-minute grab. The assistant cannot extend a lease while work is still running, and it cannot give a ticket back without a result. It also cannot stop to ask the user something. The board already knows a "clarify" (待补充) state, but nothing ever puts a ticket there. The user also has no way to answer such a question so that work can continue.

The assistant should be able to keep a live lease going, hand the ticket back, or pause it with a question. The user should be able to answer that question or reject the ticket. Everything else should behave as it does today.

Today the only way the assistant touches an approved ticket is Claim followed by Report. Claim hands out a token, stores only its hash, and sets LeaseUntil to now plus LeaseTime, which is 30 minutes. Report then demands three things: the status is "processing", LeaseActive is true, and the token hashes to LeaseHash. If the work takes longer than the lease, Report fails with "处理凭证无效或已过期，请重新接手。". The only remedy is a fresh Claim. Because Claim also accepts a "processing" ticket whose lease has lapsed, anyone could have taken the ticket in the meantime. There is no path that stretches a lease the assistant still holds.

The state machine also has a loose end. Submit accepts a rewrite when the status is "revision_requested" or "clarify". Finish with done false accepts "clarify" among its source states, and Status maps "clarify" to "待补充". Yet no method ever sets "clarify". The state is half built. An assistant that finds a gap while processing can either report a result it does not believe in or let the lease run out silently.

I want three assistant-side operations that all require a live lease. Renew pushes LeaseUntil to now plus LeaseTime and keeps the same token. Release ends the lease and returns the ticket to "approved", with an optional comment. Ask ends the lease and moves the ticket to "clarify", with a required question. On the user side, Decide learns to act on a "clarify" ticket. An answer, which needs a comment, sends it back to "approved" so it can be claimed again. A reject sends it to "rejected" as it would from "pending".

All three assistant operations guard exactly what Report guards, so I pull that condition into a CheckLease helper and call it from Report too. The message stays character for character the same. The existing check that Report refuses a token of sixty-four zeros still sees the same exception. Clearing the lease is also written out three times across Submit, Report and Finish, and Release and Ask would add two more. An EndLease helper that blanks LeaseHash and LeaseUntil keeps those in step. The stored fields and their empty-string meaning do not change.

There is an alternative the code half suggests: let the assistant call Claim again before the lease runs out. Claim refuses that on purpose, throwing "工单已被接手…" while the lease is active. Relaxing it would let any caller with the revision number steal a live ticket. A separate Renew that proves possession of the token is the narrower change. Rotating the token on renewal would force callers to track a moving secret for no gain, so Renew keeps it.

For the question itself I use the history rather than a new field. DecisionTicket is the stored format on disk and is defined elsewhere, so adding a member would change what older files and other readers expect. Save already writes a DecisionEvent with Actor, Action and Comment. Ask records action "ask" with the question as the comment.

To read it back, an OpenQuestion helper returns the comment of the last "ask" event while the ticket sits in "clarify", and an empty string otherwise. The user's answer flows through Decide, which stores it in Feedback as any decision comment is stored. The history event is action "answer", so the exchange is readable in order.

Decide has to keep its present behaviour for "pending" tickets exactly. Today it checks the status first and then maps the action. I keep that order. A "pending" ticket maps approve, reject and revise as now. A "clarify" ticket maps answer to "approved" and reject to "rejected". Any other status throws the same "工单状态已变化，请重新查看。", and an unknown action still throws "不支持的决定。".

The existing comment rule, Text(comment, 3000, action != "approve"), already makes answer and reject require a comment, so it needs no change. The window that sends revise to Finish for non-pending tickets keeps working for "clarify", because Finish already accepts that state.

Revision numbers are untouched by all of this. Only Submit's resubmit path increments Revision, and Renew, Release, Ask and an answer do not. The assistant can therefore Claim again at the same revision it read before asking, and a reader at that revision is not made stale by a renewal. Submit from "clarify" still works as before. It increments the revision and resets the ticket to "pending", which is the route when the assistant would rather rewrite the proposal than wait for an answer.

Edge cases need care. Renew on an expired lease must fail, because CheckLease requires LeaseActive. Otherwise a lapsed holder could silently resume after someone else claimed the ticket. Renew on a ticket already in "result_review" fails because the status is no longer "processing".

Ask with an empty or overlong question fails through Text with a 4000 limit, matching the question field Submit accepts. Release with a null comment yields "". The user can still cut a running lease short through Finish with done false. Its clearing of the lease now goes through EndLease, with the same effect.

Each of these operations adds a history event. Renew adds "renew" each time. That is a real audit trail of how long a ticket stayed in hand, and at one event per half hour it stays small.

Take a ticket at revision 2, claimed at 10:00 with its lease ending at 10:30. Under the present lines, a Report at 10:35 with the correct token is refused, and the only way forward is a new Claim. Under the new lines, Renew at 10:20 with that token sets the end to 10:50, and the Report at 10:35 goes through to "result_review".

Second example: the same ticket at 10:10 calls Ask with "样品数量是多少？". It moves to "clarify" with an empty LeaseHash, and OpenQuestion returns that question. Today, Decide(root, id, 2, "answer", "10件") on that ticket would throw the state-changed message. With the change it returns an "approved" ticket whose Feedback is "10件", and Claim at revision 2 succeeds again.

Tests should pin the whole round trip: claim, ask, answer, claim and report, with history actions claim, ask, answer, claim, report. Renew should be shown extending LeaseUntil while the token stays valid, and refusing a wrong token or a lapsed lease. Release should return the ticket to "approved" so another Claim succeeds. Decide should still refuse "answer" on a "pending" ticket and "approve" on a "clarify" ticket with "不支持的决定。".

@@ -69,6 +69,12 @@
             DateTimeOffset until;
             return ticket.LeaseHash != "" && DateTimeOffset.TryParse(ticket.LeaseUntil, out until) && until > DateTimeOffset.Now;
         }
+        static void CheckLease(DecisionTicket ticket, string leaseToken) {
+            // Only the holder of a live lease speaks for a processing ticket; an expired lease must be claimed again.
+            if (ticket.Status != "processing" || !LeaseActive(ticket) || CustomerInbox.Hash(CustomerInbox.Utf8.GetBytes(leaseToken ?? "")) != ticket.LeaseHash)
+                throw new Exception("处理凭证无效或已过期，请重新接手。");
+        }
+        static void EndLease(DecisionTicket ticket) { ticket.LeaseHash = ""; ticket.LeaseUntil = ""; }
         internal static List<DecisionTicket> List(string root) {
             root = CustomerInbox.Root(root);
             using (Lock(root)) {
@@ -84,7 +90,8 @@
         }
         /// <summary>
         /// Revision 0 asks for a new ticket; sending the same RequestId again returns the stored one. A request
-        /// sent with the ticket's current revision replaces a ticket the user sent back for changes.
+        /// sent with the ticket's current revision replaces a ticket the user sent back for changes, or one the
+        /// assistant paused with a question and would rather rewrite than wait on.
         /// </summary>
         internal static DecisionTicket Submit(string root, DecisionRequest request) {
             root = CustomerInbox.Root(root);
@@ -110,14 +117,15 @@
                 ticket.CustomerId = customer.Id; ticket.Customer = customer.Name; ticket.ContextVersion = request.ContextVersion; ticket.Kind = request.Kind;
                 ticket.Title = Text(request.Title, 160, true); ticket.Question = Text(request.Question, 4000, true); ticket.Recommendation = Text(request.Recommendation, 4000, true);
                 ticket.Sources = Files(root, request.Sources);
-                ticket.Status = "pending"; ticket.Result = ""; ticket.Outputs = new string[0]; ticket.OutputHashes.Clear(); ticket.LeaseHash = ""; ticket.LeaseUntil = "";
+                ticket.Status = "pending"; ticket.Result = ""; ticket.Outputs = new string[0]; ticket.OutputHashes.Clear(); EndLease(ticket);
                 Save(root, ticket, "assistant", created ? "submit" : "resubmit", "");
                 return ticket;
             }
         }
         /// <summary>
         /// Only an approved ticket at its current revision can be claimed. The token itself is returned once;
-        /// the ticket keeps only its hash and the lease's end. An expired lease can be claimed again.
+        /// the ticket keeps only its hash and the lease's end. An expired lease can be claimed again; while it
+        /// lasts, the holder can renew it, release the ticket, ask the user a question, or report the result.
         /// </summary>
         internal static object Claim(string root, string id, int revision) {
             root = CustomerInbox.Root(root);
@@ -139,27 +147,86 @@
             using (Lock(root)) {
                 DecisionTicket ticket = Load(root, id);
                 EnsureCurrent(ticket, revision);
-                if (ticket.Status != "processing" || !LeaseActive(ticket) || CustomerInbox.Hash(CustomerInbox.Utf8.GetBytes(leaseToken ?? "")) != ticket.LeaseHash)
-                    throw new Exception("处理凭证无效或已过期，请重新接手。");
+                CheckLease(ticket, leaseToken);
                 ticket.Result = Text(result, 6000, true);
                 ticket.Outputs = Files(root, outputs);
                 // The hashes pin the result files the user is asked to check; Finish refuses once they change.
                 ticket.OutputHashes = ticket.Outputs.ToDictionary(p => p, p => CustomerInbox.Hash(File.ReadAllBytes(CustomerInbox.PathIn(root, p))));
-                ticket.Status = "result_review"; ticket.LeaseHash = ""; ticket.LeaseUntil = "";
+                ticket.Status = "result_review"; EndLease(ticket);
                 Save(root, ticket, "assistant", "report", "");
                 return ticket;
             }
         }
         /// <summary>
-        /// The user's decision on a pending ticket: approve, reject or revise. Reject and revise need a comment.
+        /// Extends a live lease by another lease period from now. The token stays the same; a lease that has
+        /// already run out cannot be renewed and has to be claimed again.
+        /// </summary>
+        internal static object Renew(string root, string id, int revision, string leaseToken) {
+            root = CustomerInbox.Root(root);
+            using (Lock(root)) {
+                DecisionTicket ticket = Load(root, id);
+                EnsureCurrent(ticket, revision);
+                CheckLease(ticket, leaseToken);
+                ticket.LeaseUntil = DateTimeOffset.Now.Add(LeaseTime).ToString("o");
+                Save(root, ticket, "assistant", "renew", "");
+                return new { workspace = root, ticket, leaseUntil = ticket.LeaseUntil };
+            }
+        }
+        /// <summary>
+        /// The assistant hands an approved ticket back without a result. The lease ends and the ticket waits
+        /// to be claimed again; the optional comment says why.
+        /// </summary>
+        internal static DecisionTicket Release(string root, string id, int revision, string leaseToken, string comment) {
+            root = CustomerInbox.Root(root);
+            using (Lock(root)) {
+                DecisionTicket ticket = Load(root, id);
+                EnsureCurrent(ticket, revision);
+                CheckLease(ticket, leaseToken);
+                comment = Text(comment, 3000, false);
+                ticket.Status = "approved"; EndLease(ticket);
+                Save(root, ticket, "assistant", "release", comment);
+                return ticket;
+            }
+        }
+        /// <summary>
+        /// The assistant stops work to ask the user a question it cannot settle from the customer files. The
+        /// lease ends, the question goes into the history, and the ticket waits in "clarify" until the user
+        /// answers (back to approved) or rejects it, sends it back for changes, or the assistant resubmits.
+        /// </summary>
+        internal static DecisionTicket Ask(string root, string id, int revision, string leaseToken, string question) {
+            root = CustomerInbox.Root(root);
+            using (Lock(root)) {
+                DecisionTicket ticket = Load(root, id);
+                EnsureCurrent(ticket, revision);
+                CheckLease(ticket, leaseToken);
+                question = Text(question, 4000, true);
+                ticket.Status = "clarify"; EndLease(ticket);
+                Save(root, ticket, "assistant", "ask", question);
+                return ticket;
+            }
+        }
+        /// <summary>
+        /// The question a ticket in "clarify" waits on: the comment of its latest "ask" event, or "" otherwise.
+        /// </summary>
+        internal static string OpenQuestion(DecisionTicket ticket) {
+            if (ticket == null || ticket.Status != "clarify") return "";
+            DecisionEvent asked = ticket.History.LastOrDefault(h => h.Action == "ask");
+            return asked == null ? "" : asked.Comment ?? "";
+        }
+        /// <summary>
+        /// The user's decision on a pending ticket: approve, reject or revise. On a ticket the assistant paused
+        /// with a question the user can answer, which makes it approved again, or reject it. Every action but
+        /// approve needs a comment; an answer is kept as the ticket's feedback.
         /// </summary>
         internal static DecisionTicket Decide(string root, string id, int revision, string action, string comment) {
             root = CustomerInbox.Root(root);
             using (Lock(root)) {
                 DecisionTicket ticket = Load(root, id);
                 EnsureCurrent(ticket, revision);
-                if (ticket.Status != "pending") throw new Exception("工单状态已变化，请重新查看。");
-                string status = action == "approve" ? "approved" : action == "reject" ? "rejected" : action == "revise" ? "revision_requested" : null;
+                string status;
+                if (ticket.Status == "pending") status = action == "approve" ? "approved" : action == "reject" ? "rejected" : action == "revise" ? "revision_requested" : null;
+                else if (ticket.Status == "clarify") status = action == "answer" ? "approved" : action == "reject" ? "rejected" : null;
+                else throw new Exception("工单状态已变化，请重新查看。");
                 if (status == null) throw new Exception("不支持的决定。");
                 comment = Text(comment, 3000, action != "approve");
                 ticket.Status = status; if (comment != "") ticket.Feedback = comment;
@@ -186,7 +253,7 @@
                     ticket.Status = "done";
                 } else {
                     if (!new[] { "approved", "processing", "result_review", "revision_requested", "clarify" }.Contains(ticket.Status)) throw new Exception("工单状态已变化，请重新查看。");
-                    ticket.Status = "revision_requested"; ticket.LeaseHash = ""; ticket.LeaseUntil = "";
+                    ticket.Status = "revision_requested"; EndLease(ticket);
                 }
                 if (comment != "") ticket.Feedback = comment;
                 Save(root, ticket, "user", done ? "finish" : "revise", comment);
